The entry-point tests only exercise the OK path of the logon form: they fill it against a port nobody listens on and expect a refusal. Nothing checks that Cancel on a filled-in logon form really abandons the logon. If Cancel ever tried to connect, left a connection instance behind or let the main window open, no test would notice. I want a test that fills the logon form exactly as the refusal test does, cancels, and confirms that the program ends with no connection instance and no main window ever shown.

Today one test launches the executable through the entry point of the assembly that holds CoStartup. On the first tick that finds a frmLogonNew, it fills cboProfile, txtSQLServer, txtJalviVio, txtJalviVioPort and txtUser. It moves focus from txtSQLServer to txtUser so the company list gets filled, selects the default company database and reads it back into sCompany. Then it clicks btnOK, reads lblError, probes DGClient.Instance.Connection for an InvalidOperationException, and finally clicks btnCancel so the entry point can return. Cancel only appears there as cleanup after a refused logon. Its own behaviour is never asserted.

The gap is the cancel path. A user who fills the form and then changes their mind presses Cancel. The program should end without trying a logon, without keeping a connection instance and without opening frmMain. None of that is pinned down. A regression where Cancel shares a code path with OK, or where the main window opens anyway after the dialog closes, would go unnoticed.

The new test needs the same form filling as the existing one. I do not want to copy the twelve or so lines of text setting, focus moves and company selection. Copies would drift, and the focus trick that fills cboCompany is easy to get wrong. So I move that block into a private static helper that takes the form and the port and returns the company the combo box ended on. The refusal test then reads sCompany from the helper, with the same values and order it has today. Only the filling moves; btnOK, lblError, the instance probe and btnCancel stay where they are. The helper's comment carries over the explanation about focus and about reading the company back.

The new test launches the entry point the same way, with an empty argument array. On the first tick that finds the logon form, it fills the form through the helper and clicks btnCancel without ever clicking btnOK. It then probes DGClient.Instance.Connection the way the refusal test does. I expect the InvalidOperationException there too. Probably the instance is never created when no logon is attempted, but that still has to be checked against the client code. If it turns out to exist before logon, then a surviving instance is exactly what the test should flag.

I also want the main-window check to be stronger than in the refusal test. There, the step returns true right after Cancel. That stops the timer, so a frmMain that appeared after Cancel would not be recorded; the thread would just hang until the 90 s join fails with "the window did not close". In the new test the step keeps returning false after Cancel, so the timer keeps ticking until the entry point returns and the thread ends.

Each tick first looks for a frmMain. If one appears, the test records it and closes it, and the step returns true. Closing it lets the message loop end, so the failure shows up as a clear "main window opened" assertion and not as a timeout. This does not change RunUI at all. The timer is disposed together with the using block once fnRun returns, so ticking on after Cancel does no harm.

I considered simply calling the existing test's lambda with a flag that skips btnOK. That would tangle two scenarios in one step function and make the refusal test harder to read. A separate fact with its own captured locals keeps each expectation obvious. I also considered asserting that the logon form is gone straight after PerformClick on btnCancel. But a modal dialog may only leave Application.OpenForms once its own loop notices the dialog result, so that check could be racy. The join in RunUI already proves the form closed and the entry point returned.

Here is an example. With iPort taken from ClosedPort, say 50123, and Connection.DefaultCompanyDatabase naming the company, the refusal test still gets sCompany equal to that database. It still sees "refused" in lblError and passes as before. In the new test sCompany is again that database, so the company-list assertion holds there as well. bInstanceLeft becomes false when the probe throws, and bMainShown stays false when no frmMain ever appears. If Cancel wrongly logged on and opened frmMain, the next tick would set bMainShown to true and close the window. The test would then fail on "the main window opened after the logon was cancelled" within a few hundred milliseconds, not after 90 s.

The file header says that one test invokes the entry point and expects a refusal. Once two tests do, that sentence is false, so I reword it to describe both the refusal and the cancel case.

The new test pins down three things: the company list held the default database, Cancel leaves no connection instance, and no main window appears at any point before the entry point returns. Nothing in the existing tests is loosened. The refusal test keeps every assertion and only gets its filling from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the main client's start-up in process on an STA thread. RunUI runs the code under test,
  * which shows windows and pumps messages, while a 200 ms timer inspects the open forms, fills
- * controls, clicks buttons and closes windows. One test invokes the executable's entry point and
- * logs on against a loopback port nobody listens on, expecting a refusal. The others call
+ * controls, clicks buttons and closes windows. Two tests invoke the executable's entry point and
+ * fill the logon against a loopback port nobody listens on: one logs on, expecting a refusal, the
+ * other cancels, expecting neither a connection instance nor a main window. The others call
  * CoStartup.Main2 with a profile from Profile and read the main window, the report console or the
  * thrown exception. Results are caught in captured locals and asserted only after the UI thread
  * has ended.
@@ -79,6 +80,28 @@
             return iPort;
         }
 
+        /// <summary>
+        /// Fills the logon form as a user would, against the default server and an application
+        /// server at iPort, and returns the company cboCompany ended on.
+        /// </summary>
+        private static string FillLogon(frmLogonNew f, int iPort)
+        {
+            Find<ComboBox>(f, "cboProfile").Text = "StartTests";
+            Find<TextBox>(f, "txtSQLServer").Text = Connection.DefaultServer;
+            Find<TextBox>(f, "txtJalviVio").Text = "127.0.0.1";
+            Find<TextBox>(f, "txtJalviVioPort").Text = iPort.ToString();
+            Find<TextBox>(f, "txtUser").Text = "tester";
+            // Leaving the SQL server field lists the companies of its CoSystem database.
+            Find<TextBox>(f, "txtSQLServer").Focus();
+            // Moving focus on to txtUser is what makes txtSQLServer lose focus, so
+            // cboCompany is filled before a company is chosen.
+            Find<TextBox>(f, "txtUser").Focus();
+            Find<ComboBox>(f, "cboCompany").SelectedValue = Connection.DefaultCompanyDatabase;
+            // Read back so the callers can check that the listed companies held the default
+            // company database.
+            return Find<ComboBox>(f, "cboCompany").SelectedValue as string;
+        }
+
         [Fact]
         public void Logon_without_app_server_is_refused_and_the_instance_killed()
         {
@@ -100,20 +123,7 @@
                 // then stops the timer.
                 if (iStep++ == 0)
                 {
-                    Find<ComboBox>(f, "cboProfile").Text = "StartTests";
-                    Find<TextBox>(f, "txtSQLServer").Text = Connection.DefaultServer;
-                    Find<TextBox>(f, "txtJalviVio").Text = "127.0.0.1";
-                    Find<TextBox>(f, "txtJalviVioPort").Text = iPort.ToString();
-                    Find<TextBox>(f, "txtUser").Text = "tester";
-                    // Leaving the SQL server field lists the companies of its CoSystem database.
-                    Find<TextBox>(f, "txtSQLServer").Focus();
-                    // Moving focus on to txtUser is what makes txtSQLServer lose focus, so
-                    // cboCompany is filled before a company is chosen.
-                    Find<TextBox>(f, "txtUser").Focus();
-                    Find<ComboBox>(f, "cboCompany").SelectedValue = Connection.DefaultCompanyDatabase;
-                    // Read back so the final assertion can check that the listed companies held
-                    // the default company database.
-                    sCompany = Find<ComboBox>(f, "cboCompany").SelectedValue as string;
+                    sCompany = FillLogon(f, iPort);
                     // PerformClick raises Click synchronously; lblError is read right after it.
                     Find<Button>(f, "btnOK").PerformClick();
                     sError = Find<Label>(f, "lblError").Text;
@@ -137,6 +147,39 @@
             Assert.False(bMainShown, "the main window opened without a logon");
         }
 
+        [Fact]
+        public void Cancel_on_a_filled_logon_ends_without_logging_on()
+        {
+            int iPort = ClosedPort();
+            string sCompany = null;
+            bool bInstanceLeft = true, bMainShown = false;
+            int iStep = 0;
+
+            RunUI(() => typeof(CoStartup).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }), () =>
+            {
+                // A main window is recorded and closed at once, so the thread can end and the
+                // failure shows as an assertion rather than as a join timeout.
+                frmMain m = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
+                if (m != null) { bMainShown = true; m.Close(); return true; }
+                frmLogonNew f = Application.OpenForms.OfType<frmLogonNew>().FirstOrDefault();
+                if (f == null) return false;
+                if (iStep++ == 0)
+                {
+                    sCompany = FillLogon(f, iPort);
+                    // Cancel without OK: no logon is tried, so no connection instance is expected.
+                    Find<Button>(f, "btnCancel").PerformClick();
+                    try { var c = DGClient.Instance.Connection; } catch (InvalidOperationException) { bInstanceLeft = false; }
+                }
+                // The timer keeps ticking after Cancel, so a main window opening before the entry
+                // point returns is still caught.
+                return false;
+            });
+
+            Assert.Equal(Connection.DefaultCompanyDatabase, sCompany, StringComparer.OrdinalIgnoreCase);
+            Assert.False(bInstanceLeft, "a cancelled logon left a connection instance");
+            Assert.False(bMainShown, "the main window opened after the logon was cancelled");
+        }
+
         /// <summary>
         /// The values the logon form would hold; the application server port comes from ClosedPort,
         /// so nothing answers there, yet the main-window test still expects Main2 to open the main
